The driver reports gesture codes in three bands: horizontal scroll (32..63), zoom (64..95) and the three swipes (96..98). The constants only define where each band starts and ends. Every caller has to rebuild the range checks, take the magnitude of a signed code itself, and know that the swipe band runs from the top swipe to the left swipe. That logic is easy to get subtly wrong.

I want one shared way to ask three things of a code read from the driver: which band it belongs to, if any, and where it sits inside that band.

Today the constants class describes the gesture codes only as bare bounds. HSCROLL_START and HSCROLL_END give 32 and 63, and ZOOM_START and ZOOM_END give 64 and 95. TOP_SWIPE, RIGHT_SWIPE and LEFT_SWIPE are 96, 97 and 98. The summary comment says the ranges span 32 codes each and that the swipes follow ZOOM_END. It says nothing about how a code is meant to be tested against them.

I know the horizontal-scroll handler decodes these codes by hand. It takes a magnitude it calls absi and writes the comparisons inline, such as HSCROLL_START <= absi && HSCROLL_END >= absi, and TOP_SWIPE <= absi && LEFT_SWIPE >= absi for the swipe band. The swipe band has no named bounds, so a reader must know that TOP_SWIPE and LEFT_SWIPE happen to be its lowest and highest members. The name absi suggests the driver's codes carry a sign for direction, and that the magnitude is what gets classified. That is probably right, but it is only implied.

The gap is that this decoding knowledge lives at the call site and not beside the numbers it depends on. The bands are defined here, so the questions about them belong here: is this code a scroll, a zoom or a swipe, and how far into its band is it? I want named bounds for the swipe band, a small set of kind values, and static helpers that answer those questions from a raw code.

There is a choice about what the helpers take. The code could suggest taking the magnitude, as the existing comparisons do. But then every caller must still remember to strip the sign first, which is the error-prone step. I prefer helpers that accept the raw signed code and take the magnitude themselves. A caller that already passes a magnitude gets the same answer, because the magnitude of a non-negative number is itself. So the existing style of call keeps working without change.

Taking the magnitude needs Math.Abs, and that means adding a using System directive at the top of the file, which currently has none. Math.Abs also has one trap. Math.Abs(int.MinValue) throws OverflowException, because the positive value does not fit in an int. A corrupt or uninitialised buffer could plausibly produce that value. A classification helper should never throw on bad input, so a private helper maps int.MinValue to -1, which lies below every band, and returns Math.Abs for everything else.

For the kinds I follow the file's existing style of plain int constants rather than introducing an enum. The constants are HSCROLL_KIND_NONE, HSCROLL_KIND_SCROLL, HSCROLL_KIND_ZOOM and HSCROLL_KIND_SWIPE, valued 0 to 3. They sit next to the new SWIPE_START and SWIPE_END, which are defined as TOP_SWIPE and LEFT_SWIPE. Defining them that way means the swipe band follows automatically if the swipe codes are ever renumbered. All the new members are additions, and no existing constant changes value or name. So every current use, from the driver IOCTL setup to the rotation test that stores DMDO_90, compiles and behaves as before.

The helpers are IsHScrollCode, IsZoomCode and IsSwipeCode, each an inclusive comparison of the magnitude against its band. The inclusive bounds match the existing handler's <= and >= comparisons exactly, so the band edges 32, 63, 64, 95, 96 and 98 all belong to their bands. GetHScrollCodeKind tries them in order and returns the matching kind, or HSCROLL_KIND_NONE. The bands do not overlap, so the order only matters for readability.

GetHScrollCodeOffset returns the position of the code inside its band, where 0 is the first code (HSCROLL_START, ZOOM_START or SWIPE_START). It returns -1 when the code is in no band. That gives callers a step count or swipe index without repeating the subtraction and the start constant. The value -1 cannot be confused with a real offset, because real offsets are never negative.

Some examples make this concrete. A raw code of 40 today only means something to whoever writes 32 <= 40 && 63 >= 40. With the helpers it reports HSCROLL_KIND_SCROLL and offset 8. A raw code of -70 has magnitude 70, so it reports HSCROLL_KIND_ZOOM and offset 6. A code of 97 reports HSCROLL_KIND_SWIPE and offset 1, matching RIGHT_SWIPE being the second swipe. A code of 99 or 0 reports HSCROLL_KIND_NONE and offset -1. int.MinValue also reports none and -1 instead of throwing.

The summary comment above HSCROLL_START needs a correction so it stays true. It should state that the swipe codes occupy 96..98, and that a code may arrive signed and is classified by its magnitude. GetHScrollCodeKind and GetHScrollCodeOffset carry short summaries that say what they return at the edges. The class remains a non-static internal class, so static members are reached as Constant.IsZoomCode and so on, in the same way callers reach the constants now.

I am deliberately not touching the handler itself. Moving it onto the helpers is a separate step, and the existing inline checks stay correct in the meantime. I am also not adding direction or sign helpers, because the meaning of the sign is only inferred here and I do not want to encode a guess.

A test should pin down several things. Each band's first and last code must classify correctly: 32 and 63 as scroll, 64 and 95 as zoom, and 96 and 98 as swipe. Both 31 and 99 must be none. The negative of each edge must classify the same as the positive. Offsets at the edges must come out as 0 for 32, 31 for 63, 0 for 96 and 2 for 98. int.MinValue and int.MaxValue must report none and -1 without throwing. Finally, SWIPE_START and SWIPE_END must equal TOP_SWIPE and LEFT_SWIPE.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VersaPadSysTray
 {
     internal class Constant
@@ -28,8 +30,9 @@
         public const int MaxHiveName = 256;
 
         /// <summary>
-        /// Each range spans 32 codes, 32..63 and 64..95, and the swipe codes continue right after
-        /// ZOOM_END.
+        /// Each range spans 32 codes, 32..63 and 64..95, and the swipe codes 96..98 continue right
+        /// after ZOOM_END. A code may arrive signed; the helpers at the end of this class classify
+        /// it by its magnitude.
         /// </summary>
         public const int HSCROLL_START = 32;
         public const int HSCROLL_END = 63;
@@ -38,6 +41,16 @@
         public const int TOP_SWIPE = 96;
         public const int RIGHT_SWIPE = 97;
         public const int LEFT_SWIPE = 98;
+        public const int SWIPE_START = TOP_SWIPE;
+        public const int SWIPE_END = LEFT_SWIPE;
+
+        /// <summary>
+        /// Kinds returned by GetHScrollCodeKind.
+        /// </summary>
+        public const int HSCROLL_KIND_NONE = 0;
+        public const int HSCROLL_KIND_SCROLL = 1;
+        public const int HSCROLL_KIND_ZOOM = 2;
+        public const int HSCROLL_KIND_SWIPE = 3;
         
         public const int HScrollOutputBuffSize = 256;
 
@@ -110,6 +123,77 @@
         public const int DMDO_180 = 2;
         public const int DMDO_270 = 3;
 
+        /// <summary>
+        /// Magnitude of a code read from the driver. int.MinValue has no positive counterpart and
+        /// maps to -1, so it falls in no range instead of throwing.
+        /// </summary>
+        private static int CodeMagnitude(int code)
+        {
+            if (code == int.MinValue)
+            {
+                return -1;
+            }
+            return Math.Abs(code);
+        }
+
+        public static bool IsHScrollCode(int code)
+        {
+            int abs = CodeMagnitude(code);
+            return (HSCROLL_START <= abs) && (HSCROLL_END >= abs);
+        }
+
+        public static bool IsZoomCode(int code)
+        {
+            int abs = CodeMagnitude(code);
+            return (ZOOM_START <= abs) && (ZOOM_END >= abs);
+        }
+
+        public static bool IsSwipeCode(int code)
+        {
+            int abs = CodeMagnitude(code);
+            return (SWIPE_START <= abs) && (SWIPE_END >= abs);
+        }
+
+        /// <summary>
+        /// One of the HSCROLL_KIND_* values; HSCROLL_KIND_NONE when the code lies in no range.
+        /// </summary>
+        public static int GetHScrollCodeKind(int code)
+        {
+            if (IsHScrollCode(code))
+            {
+                return HSCROLL_KIND_SCROLL;
+            }
+            if (IsZoomCode(code))
+            {
+                return HSCROLL_KIND_ZOOM;
+            }
+            if (IsSwipeCode(code))
+            {
+                return HSCROLL_KIND_SWIPE;
+            }
+            return HSCROLL_KIND_NONE;
+        }
+
+        /// <summary>
+        /// Position of a code inside its range, 0 for the first code (HSCROLL_START, ZOOM_START or
+        /// SWIPE_START); -1 when the code lies in no range.
+        /// </summary>
+        public static int GetHScrollCodeOffset(int code)
+        {
+            int abs = CodeMagnitude(code);
+            switch (GetHScrollCodeKind(code))
+            {
+                case HSCROLL_KIND_SCROLL:
+                    return abs - HSCROLL_START;
+                case HSCROLL_KIND_ZOOM:
+                    return abs - ZOOM_START;
+                case HSCROLL_KIND_SWIPE:
+                    return abs - SWIPE_START;
+                default:
+                    return -1;
+            }
+        }
+
        
     }    
 }
